On the level board the left arrow still shows on the first sector and the right arrow on the last. Clicking them there plays the click sound but nothing moves, so the board seems broken. Each arrow should appear only when there is a sector to scroll to in its direction.

The board draws the left and right arrow textures every frame, with an invisible GUI.Button over each. Clicking one shifts slotPos by one. The result is clamped back into range (0 becomes 1, 4 becomes 3), and destinationBank is set from slotBank. The clamp stops the scroll from running off the map, but it does so silently. On sector 1 the left arrow still looks clickable, still plays clickSound, and leaves destinationBank where it was. The right arrow on sector 3 does the same. The only feedback is a sound for an action that did nothing. The closing comments already call these blocks slotLeftArrowVisible and slotRightArrowVisible, so hiding the arrows was clearly the intent.

The fix is to make each arrow depend on slotPos. The left arrow is drawn and clickable only while slotPos > 1, and the right arrow only while slotPos < 3. I guard the DrawTexture call with its own small if, and put the same condition at the front of the button's condition. That way the existing bodies don't have to be wrapped and re-indented. Because the condition comes first, GUI.Button is never created when the arrow is hidden. This is safe in immediate-mode GUI because the buttons use fixed Rects, not layout. I could also drop the clamps, but I keep them as a fallback in case slotPos is ever set from elsewhere out of range. I only reword the two comments that said the arrows "stop" at an edge, since they now disappear there.

Examples: with slotPos at 1 today, both arrows show, and pressing the left one plays the click and leaves slotPos at 1. After the change only the right arrow shows, and that area of the screen does nothing on click. With slotPos at 2, both arrows show and behave as before. With slotPos at 3 only the left arrow shows.

Edge cases: a click on the left arrow at sector 2 sets slotPos to 1 during the mouse event, so the next repaint already leaves the left arrow out. This frame-level switch is fine. Returning from a level keeps the static slotPos, and Awake keeps it at 1 or more, so the arrows start out correct. The sector-complete overlay sets slotPos to at most 3 and draws no arrows itself. A test should cover each of the three sectors and check which arrows are drawn and which respond to a click.

@@ -194,9 +194,12 @@
 
 				// will draw arrows ontop of map, clicking outside the visible map area, still works!
 				GUI.skin.font = mediumFont;
-				GUI.DrawTexture(new Rect(5, Screen.height - 80, 192, 64), menuTexArrowLeft);
-				// Left arrow stops at sector 1.
-				if (GUI.Button(new Rect(5, Screen.height - 80, 192, 64), String.Empty, GUIStyle.none) && !(accidentalClickTimer + accidentalClick >= Time.time)) {
+				// Each arrow is only shown while there is a sector to scroll to in its direction.
+				if (slotPos > 1) {
+					GUI.DrawTexture(new Rect(5, Screen.height - 80, 192, 64), menuTexArrowLeft);
+				}
+				// Left arrow is hidden on sector 1.
+				if (slotPos > 1 && GUI.Button(new Rect(5, Screen.height - 80, 192, 64), String.Empty, GUIStyle.none) && !(accidentalClickTimer + accidentalClick >= Time.time)) {
 					audio.PlayOneShot(clickSound);
 
 					slotPos -= 1;
@@ -206,12 +209,14 @@
 					destinationBank = RuntimeServices.UnboxSingle(slotBank[slotPos]);
 				} // END slotLeftArrowVisible IF
 
-				GUI.DrawTexture(new Rect(Screen.width - 197, Screen.height - 80, 192, 64), menuTexArrowRight);
-				if (GUI.Button(new Rect(Screen.width - 197, Screen.height - 80, 192, 64), String.Empty, GUIStyle.none) && !(accidentalClickTimer + accidentalClick >= Time.time)) {
+				if (slotPos < 3) {
+					GUI.DrawTexture(new Rect(Screen.width - 197, Screen.height - 80, 192, 64), menuTexArrowRight);
+				}
+				if (slotPos < 3 && GUI.Button(new Rect(Screen.width - 197, Screen.height - 80, 192, 64), String.Empty, GUIStyle.none) && !(accidentalClickTimer + accidentalClick >= Time.time)) {
 					audio.PlayOneShot(clickSound);
 
 					slotPos += 1;
-					// Right arrow stops at sector 3.
+					// Right arrow is hidden on sector 3; this clamp is only a fallback.
 					if (slotPos == 4) {
 						slotPos = 3;
 					}
